The route search silently gives wrong answers when a link has a negative distance. Dijkstra's method assumes non-negative distances and stops as soon as the goal is the closest unsettled node, so a cheaper path through a negative link found later is missed. A negative cycle can keep the search from ending at all.

Routes over links with negative distances should come out correct. When a negative cycle can lead to the goal, so that no least distance exists, the search should end and report no route. Inputs with only non-negative distances must behave exactly as they do today.

RouteFind numbers the node names, groups the first count links by source node and runs Dijkstra's method. A sorted set of (distance, node) tuples is the queue. Each turn takes the minimum, stops as soon as that node is the goal, and otherwise relaxes the node's outgoing links. The comment above the early stop names the assumption outright: "With non-negative distances, the goal's distance is final once it is the minimum". Nothing checks that assumption. A negative dist[i] goes straight into the relaxation, and the result is reported as if it were correct.

Take links A→B 1, A→C 3, C→B -5, from A to B. Today A is taken first and gives B 1 and C 3. Then B, at distance 1, is the minimum. It is the goal, so the loop breaks, and the route comes back as A, B with totalDist 1. The real least distance is -2, along A, C, B. A caller gets a plausible but wrong route and has no way to tell.

A negative cycle is worse. With A→B 1, B→A -2 and B→C 1, each pass around A and B lowers both distances again, and the relaxation probably puts the lowered node back in the queue every time. The loop then has no natural end. The prev links also come to form a cycle through the start, which the walk back from the goal cannot leave. For such an input there is no least distance at all.

I keep Dijkstra's method for the ordinary case, which the program probably uses exclusively today: both calls in the form pass false for option and probably pass map distances that are never negative. For those inputs nothing may change, not the route, not the tie-breaking and not the cost. So the new path runs only when at least one of the first count links has a negative distance. I record that in a hasNegative flag while the links are grouped by source, in the same loop.

For the negative case I use Bellman-Ford, placed in a private BellmanFord method. It relaxes every link in rounds. A least path without a negative cycle uses at most nodeCnt - 1 links, so that many rounds are enough, and a round that changes nothing ends the work early. It reuses nodeDist, prev and the MaxValue marker exactly as RouteFind sets them up, and a link whose source still holds MaxValue is skipped so the sum cannot overflow. The route walk, the unreachable check and totalDist then work unchanged on what it leaves behind.

I could have made the sorted-set loop tolerate negative links instead: drop the early stop and let nodes be taken more than once. That keeps the wrong answers away when there is no cycle, but it still needs a separate guard against negative cycles, and its running time on bad inputs can grow very fast. Bellman-Ford has a fixed bound and detects cycles with one more pass over the links. The option flag would also be a tempting switch, but callers always pass false and the choice can be made from the data, so I leave it unused.

Detecting the cycle has to be tied to the goal. A negative cycle somewhere in the graph does not spoil every route. With A→G 4, A→B 1, B→C -3, C→B 1 from A to G, the route A, G with 4 is still the right answer. After the rounds, any link that can still be relaxed lies on, or downstream of, a negative cycle reachable from the start. I mark its target, spread the mark along outArc with a stack, and report no route only if the goal ends up marked. If the goal is not marked, none of its predecessors can be marked either, because a marked node's successors are marked. So the prev chain from the goal is a proper least-distance chain that ends at the start.

When BellmanFord reports a cycle, RouteFind returns at once. The outputs were already reset at the top, so the caller gets route null, routeCnt 0 and totalDist 0, as for any missing route. On success, RouteFind leaves the queue empty, so the while loop does not run, and control falls through to the existing MaxValue check and route building. That is less indentation churn than wrapping the whole Dijkstra loop in an else. I rewrite the comment above the early stop so that it says why the stop is still sound: the queue only ever holds tuples when no link is negative.

Run on the first example, the new code takes the Bellman-Ford path. The nodes are numbered A, B, C. In round one, A→B sets B to 1, A→C sets C to 3, and C→B lowers B to -2 with prev[B] = C. Round two changes nothing, so BellmanFord returns true. The route is A, C, B with totalDist -2. On the cycle example, after two rounds the distances are A -2, B 0, C 1. The check pass finds that A→B can still lower B, so B is marked, and through outArc so are A and C. C is the goal, so the result is no route, and the call ends instead of looping.

Some edge cases. A single node with a negative self-loop gives zero rounds, and the check pass marks it at once. If it is both start and goal, the answer is no route, not the single node at distance 0. The comment on start and goal says the single-node answer holds in general, so I add that exception there. A positive self-loop on a lone node still gives the one-node route. An unreachable goal keeps nodeDist at MaxValue and falls to the existing check. Zero-distance links count as non-negative and stay on Dijkstra's path.

The header comment, the Japanese class comment and the method comment all describe Dijkstra alone, so I update them to mention the Bellman-Ford fallback and the no-route result for a negative cycle that reaches the goal. No signature changes, and no caller has to change.

Tests should pin down the A, C, B route with -2, which the early stop used to miss. They should check that a negative cycle reaching the goal returns routeCnt 0, a null route and totalDist 0 without hanging, and that a cycle off to the side leaves the A, G route with 4. A negative self-loop on the start when start equals goal should give no route. An all-positive graph should give exactly the route it gives today, ties included.

@@ -1,21 +1,23 @@
 /*
  * Finds the least-total-distance path between two named nodes over one-way weighted links, using
- * Dijkstra's method. Node names are first numbered in order of appearance, and links are grouped
- * by source node. A sorted set of (distance, node) pairs acts as the priority queue. Predecessors
- * recorded during relaxation are then walked back from the goal to lay out the route from start to
- * goal.
+ * Dijkstra's method, or Bellman-Ford when any link has a negative distance. Node names are first
+ * numbered in order of appearance, and links are grouped by source node. For Dijkstra, a sorted
+ * set of (distance, node) pairs acts as the priority queue. Bellman-Ford relaxes every link in
+ * rounds and reports no route when a negative cycle can lead to the goal. Predecessors recorded
+ * during relaxation are then walked back from the goal to lay out the route from start to goal.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ShortestRoute
 {
-    // 最短ルート検索 (ダイクストラ法)
+    // 最短ルート検索 (ダイクストラ法、負の距離がある時はベルマン・フォード法)
     public class ShortestRoute
     {
         // from[i] から to[i] への距離 dist[i] の片方向リンク (先頭の count 件) の上で、start から
         // goal まで総距離が最小のルートを求める。route に出発点から目的地までのノード名、routeCnt
         // にその数、totalDist に総距離を返す。ルートが無い時は routeCnt = 0。
+        // 負の距離も扱うが、goal に至る負の閉路がある時は最短距離が定まらないので、ルート無しとする。
         // option は呼び出し元がいつも false を渡すもので、使っていない。
         public void RouteFind( ref String[] from, ref String[] to, ref Int64[] dist, Int64 count, bool option, String start, String goal, ref String[] route, ref Int64 routeCnt, ref Int64 totalDist )
         {
@@ -38,7 +40,8 @@
             }
 
             // A start or goal that appears in none of the first count links has no route. When
-            // start equals goal, the route is that single node with distance 0.
+            // start equals goal, the route is that single node with distance 0, unless a negative
+            // cycle passes through it, in which case there is no route.
             if( !nodeNo.ContainsKey( start ) || !nodeNo.ContainsKey( goal ) ){
                 return;
             }
@@ -53,8 +56,13 @@
                 nodeDist[i] = Int64.MaxValue;
                 prev[i] = -1;
             }
+            // 負の距離のリンクがあるか
+            bool hasNegative = false;
             for( Int32 i = 0; i < count; i++ ){
                 outArc[nodeNo[from[i]]].Add( i );
+                if( dist[i] < 0 ){
+                    hasNegative = true;
+                }
             }
 
             Int32 s = nodeNo[start];
@@ -63,15 +71,25 @@
 
             // 未確定のノードを距離の小さい順に並べる
             SortedSet<Tuple<Int64, Int32>> queue = new SortedSet<Tuple<Int64, Int32>>();
-            queue.Add( Tuple.Create( 0L, s ) );
+            // Dijkstra's method settles each node once, which is only right when no link is
+            // negative. Otherwise Bellman-Ford fills nodeDist and prev, and the queue stays empty
+            // so the loop below is skipped.
+            if( hasNegative ){
+                if( !BellmanFord( from, to, dist, count, nodeNo, outArc, g, nodeDist, prev ) ){
+                    return;
+                }
+            }
+            else{
+                queue.Add( Tuple.Create( 0L, s ) );
+            }
 
             while( queue.Count > 0 ){
                 // Tuples compare by distance, then by node index, so Min is the closest unsettled
                 // node, with ties going to the smaller index.
                 Int32 u = queue.Min.Item2;
                 queue.Remove( queue.Min );
-                // With non-negative distances, the goal's distance is final once it is the
-                // minimum, so the search can stop early.
+                // The queue is filled only when no distance is negative, so the goal's distance
+                // is final once it is the minimum, and the search can stop early.
                 if( u == g ){
                     break;
                 }
@@ -106,5 +124,55 @@
             }
             totalDist = nodeDist[g];
         }
+
+        // 負の距離を含むリンクの上で、start からの最短距離をベルマン・フォード法で求める。nodeDist
+        // と prev は RouteFind と同じく初期化済みで、start の距離は 0 であること。負の閉路を
+        // 通って goal (g) に着ける時は最短距離が定まらないので false を返す。
+        private bool BellmanFord( String[] from, String[] to, Int64[] dist, Int64 count, Dictionary<String, Int32> nodeNo, List<Int32>[] outArc, Int32 g, Int64[] nodeDist, Int32[] prev )
+        {
+            Int32 nodeCnt = nodeDist.Length;
+            // A least path without a negative cycle uses at most nodeCnt - 1 links, so that many
+            // rounds suffice; a round that changes nothing means every distance is final.
+            bool changed = true;
+            for( Int32 round = 0; round < nodeCnt - 1 && changed; round++ ){
+                changed = false;
+                for( Int32 i = 0; i < count; i++ ){
+                    Int32 u = nodeNo[from[i]];
+                    Int32 v = nodeNo[to[i]];
+                    if( nodeDist[u] != Int64.MaxValue && nodeDist[u] + dist[i] < nodeDist[v] ){
+                        nodeDist[v] = nodeDist[u] + dist[i];
+                        prev[v] = u;
+                        changed = true;
+                    }
+                }
+            }
+            if( !changed ){
+                return true;
+            }
+
+            // A link that can still be relaxed lies on, or after, a negative cycle reachable from
+            // start. No node reachable from its target has a least distance.
+            bool[] unbounded = new bool[nodeCnt];
+            Stack<Int32> stack = new Stack<Int32>();
+            for( Int32 i = 0; i < count; i++ ){
+                Int32 u = nodeNo[from[i]];
+                Int32 v = nodeNo[to[i]];
+                if( nodeDist[u] != Int64.MaxValue && nodeDist[u] + dist[i] < nodeDist[v] && !unbounded[v] ){
+                    unbounded[v] = true;
+                    stack.Push( v );
+                }
+            }
+            while( stack.Count > 0 ){
+                Int32 u = stack.Pop();
+                foreach( Int32 a in outArc[u] ){
+                    Int32 v = nodeNo[to[a]];
+                    if( !unbounded[v] ){
+                        unbounded[v] = true;
+                        stack.Push( v );
+                    }
+                }
+            }
+            return !unbounded[g];
+        }
     }
 }
